The device information helpers in GamePL open Java bridge objects for every question they answer and never release them, so each login leaves a batch of them for the garbage collector. The same lookup of the activity and the phone service is also copied from one helper to the next, and the network checks are long nested blocks that hide a few simple rules. Please rework this part so that every Java object a helper opens for its own use is released once its answer is read. All returned values and all failure behaviour must stay exactly as they are.

The helpers that ask Android about the phone all follow one pattern. They call GetJavaObject to get the current activity, ask it for a system service, ask the service for one value and base their answer on that value. Every step up to the service yields an AndroidJavaObject or AndroidJavaClass, and not one of them is disposed. These wrappers hold references on the Java side, so dropping the C# variable is not the same as letting go of the Java object. Release then waits for the garbage collector, which probably has little reason to run on account of such small managed objects.

The amount is easy to count. GetIMEI opens the UnityPlayer class wrapper, the activity and the phone service, which makes three. GetIMSI and GetCarriar open the same three each. GetNetwork opens the class, the activity, the connectivity manager and the network info, which makes four, and on a mobile connection it goes through IsFastMobileNetwork for three more. LoginStrategy fills a packet from GetIMEI, GetIMSI, GetCarriar and GetNetwork, so one packet leaves 13 wrappers behind on WiFi and 16 on mobile data. A player who retries a login several times repeats that each time.

The cause is partly the duplication. With the activity and service lookup written out in every helper, releasing the objects properly would mean the same nested using blocks in five places, and the next helper would probably be copied without them. So I want one place that opens a system service and one that reads a string from the phone service, and the helpers should sit on top of those.

The first piece is GetSystemService, which takes a service name, opens the activity in a using block and returns the service. The activity wrapper is finished with once the service has been fetched, so it goes at that point. The service itself belongs to whoever asked for it. GetPhoneString builds on that: it opens the phone service, calls one parameterless method that returns a string, and disposes the service on the way out. GetIMEI, GetIMSI and the subscriber lookup in GetCarriar then become a single call each.

GetJavaObject needs more care because it is public. It can dispose the UnityPlayer class wrapper, since that is only a stepping stone to the static field. It must not dispose the activity, because that is its return value and any caller still needs it. I keep the signature and the null result on failure, and I state in the comment that the caller disposes what it gets. Code elsewhere that ignores this is no worse off than today.

Another option would be to keep one activity and one phone service in static fields and reuse them. That also stops the growth, but it raises the question of what happens when the activity is recreated while the game holds an old one, and it needs a rule for when to let go. These values are read around login and not every frame, so opening and closing per question is cheap enough and leaves no state to go stale.

Failure behaviour is where a rewrite like this could slip. Today GetIMEI has no try block: if GetJavaObject returns null, context.Call throws a NullReferenceException that reaches the caller. The shared code must do the same. A using statement accepts a null resource, so in GetSystemService the block is entered with a null context and context.Call throws exactly as before. I deliberately do not swallow it there. GetIMSI keeps its own try and catch around the call, and GetCarriar still does its lookup inside its try block.

A null subscriber ID deserves the same attention. GetIMSI returns whatever the service hands back, null included, and it still does, because GetPhoneString passes the string through without touching it. In GetCarriar the value goes straight into StartsWith, so a null throws there both now and afterwards, inside the same try block. I leave the prefix comparisons as they are, since they already say plainly what they do.

GetNetwork is the most nested of the group. It checks that there is a network info, that it is connected, and then which type it is, and each failing branch has its own return of UNKOWN. I split it by question. GetActiveNetworkType opens the connectivity manager and the network info, returns null if there is no info or it is not connected, and otherwise returns the type name in upper case. GetNetwork then only maps WIFI to WIFI, MOBILE to 3G or 2G, and everything else to UNKOWN. The odd spelling stays, because LoginStrategy puts this string in a packet and the server may depend on it.

Take a connected network whose type name is "mobile" with network type code 13. The present lines upper-case the name to MOBILE, call IsFastMobileNetwork, hit the case for 13 and return 3G, with all seven wrappers still open. Under the new lines GetActiveNetworkType returns MOBILE after disposing the network info and the manager, IsFastMobileNetwork reads 13, disposes the phone service and returns true, and the result is again 3G with nothing left open. With code 2 both versions give 2G. With no active network the present code ends in its last else with UNKOWN, and the new code gets null, matches neither name and returns UNKOWN too.

IsFastMobileNetwork spends a five-line block on every code merely to say true or false. The codes that answer true are 3, 5, 6, 8, 9, 10, 12, 13, 14 and 15. The ones spelled out as false are 1, 2, 4 and 7, and the default is false as well. Stacking the ten fast codes over a single return true and letting the rest reach the default gives the same answer for every integer. I keep the NETWORK_TYPE names next to the codes, because bare numbers would be hard to check against the Android documentation.

Dropping the explicit slow cases does make the present comment misleading. It says unlisted codes such as 0 and 11 count as slow, which would leave a reader wondering whether GPRS or EDGE had been forgotten. The new comment names the four known slow types with their codes and keeps the remark that exceptions are caught in GetNetwork and not here. It is tempting to give code 13 a label of its own, but that would change what is sent at login, so 13 stays fast and still reads as 3G.

Disposal order is safe in each helper. The values that leave the using blocks are strings or an int, which are already copied to the managed side, so nothing returned refers to a released object. The only exceptions are GetSystemService and GetJavaObject, which return a wrapper they do not dispose. Disposing the activity wrapper in GetSystemService drops only that wrapper's own reference and does not affect the running activity or the service obtained from it. In GetActiveNetworkType the network info is released before the manager it came from, and both are gone before the phone service is asked anything.

The bridge needs a real device or emulator, so the checks belong there. They should pin down that GetNetwork gives WIFI on WiFi, 3G or 2G on mobile data according to the code, and UNKOWN with networking switched off. They should also compare GetIMEI, GetIMSI and GetCarriar with the values returned before on the same phone, and confirm that GetIMEI still throws where the activity cannot be obtained. For IsFastMobileNetwork the codes 0 to 15 are worth going through one by one, since a slip in that list would quietly change the reported network. Calling the helpers in a loop while watching the count of Java global references should show it staying level.

@@ -4,7 +4,8 @@
  * later from OnSetupDone, otherwise the callback runs at once with true. Login, logout, exit and
  * payment calls go to the platform when present, and handlers such as OnLoginSuccess and
  * OnPayCanceled react to results. Device helpers query Android system services through the Java
- * bridge, and the Statistics methods forward events while StatisticsPlatform is set.
+ * bridge and release the Java objects they open for it, and the Statistics methods forward events
+ * while StatisticsPlatform is set.
  */
 using UnityEngine;
 using System;
@@ -210,15 +211,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the current Unity activity, or null if any Java bridge call throws.
+	/// Returns the current Unity activity, or null if any Java bridge call throws. The caller
+	/// disposes the returned object.
 	/// </summary>
 	public static AndroidJavaObject GetJavaObject()
     {
         try
         {
-            AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject context = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            return context;
+            using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
         }
         catch (Exception)
         {
@@ -226,20 +229,40 @@
         }
     }
 	
+    /// <summary>
+    /// Opens an Android system service by name. The caller disposes the returned object.
+    /// Exceptions are not caught here, including the one thrown when there is no activity.
+    /// </summary>
+    static AndroidJavaObject GetSystemService(string name)
+    {
+        using (AndroidJavaObject context = GetJavaObject())
+        {
+            return context.Call<AndroidJavaObject>("getSystemService", new object[] { name });
+        }
+    }
+
+    /// <summary>
+    /// Reads one string from the phone service and releases the service again. The result can be
+    /// null, and exceptions are left to the caller.
+    /// </summary>
+    static string GetPhoneString(string method)
+    {
+        using (AndroidJavaObject tele = GetSystemService("phone"))
+        {
+            return tele.Call<string>(method);
+        }
+    }
+
 	public static string GetIMEI()
 	{
-		AndroidJavaObject context = GetJavaObject();
-		AndroidJavaObject tele = context.Call<AndroidJavaObject>("getSystemService", new object[]{ "phone" });
-		return tele.Call<string>("getDeviceId");
+		return GetPhoneString("getDeviceId");
 	}
 
     public static string GetIMSI()
     {
         try
         {
-            AndroidJavaObject context = GetJavaObject();
-            AndroidJavaObject tele = context.Call<AndroidJavaObject>("getSystemService", new object[] { "phone" });
-            return tele.Call<string>("getSubscriberId");
+            return GetPhoneString("getSubscriberId");
         }
         catch (Exception)
         {
@@ -255,9 +278,7 @@
     {
         try
         {
-            AndroidJavaObject context = GetJavaObject();
-            AndroidJavaObject tele = context.Call<AndroidJavaObject>("getSystemService", new object[] { "phone" });
-            String imsi = tele.Call<String>("getSubscriberId");
+            string imsi = GetPhoneString("getSubscriberId");
             if (imsi.StartsWith("46000") || imsi.StartsWith("46002") || imsi.StartsWith("46007"))
             {
                 return "中国移动";
@@ -294,144 +315,65 @@
     {
         try
         {
-            AndroidJavaObject context = GetJavaObject();
-            AndroidJavaObject manager = context.Call<AndroidJavaObject>("getSystemService", new object[] { "connectivity" });
-            AndroidJavaObject infomation = manager.Call<AndroidJavaObject>("getActiveNetworkInfo");
-            if (infomation != null)
-            {
-                bool connect = infomation.Call<bool>("isConnected");
-                if (connect == true)
+            string type = GetActiveNetworkType();
+            if (type == "WIFI")
+            {
+                return "WIFI";
+            }
+            if (type == "MOBILE")
+            {
+                return IsFastMobileNetwork() ? "3G" : "2G";
+            }
+            return "UNKOWN";
+        }
+        catch (Exception)
+        {
+            return "UNKOWN";
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper-cased type name of the active network, or null when there is no active
+    /// network or it is not connected. Exceptions are left to GetNetwork.
+    /// </summary>
+    static string GetActiveNetworkType()
+    {
+        using (AndroidJavaObject manager = GetSystemService("connectivity"))
+        using (AndroidJavaObject infomation = manager.Call<AndroidJavaObject>("getActiveNetworkInfo"))
+        {
+            if (infomation == null || !infomation.Call<bool>("isConnected"))
+            {
+                return null;
+            }
+            return infomation.Call<string>("getTypeName").ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Only the codes listed below count as fast. GPRS (1), EDGE (2), CDMA (4), 1xRTT (7) and any
+    /// other code, such as 0 and 11, count as slow. Exceptions are not caught here; GetNetwork's
+    /// try block catches them.
+    /// </summary>
+    public static bool IsFastMobileNetwork()
+    {
+        int m;
+        using (AndroidJavaObject tele = GetSystemService("phone"))
+        {
+            m = tele.Call<int>("getNetworkType");
+        }
+        switch (m)
+        {
+            case (3):  // NETWORK_TYPE_UMTS
+            case (5):  // NETWORK_TYPE_EVDO_0
+            case (6):  // NETWORK_TYPE_EVDO_A
+            case (8):  // NETWORK_TYPE_HSDPA
+            case (9):  // NETWORK_TYPE_HSUPA
+            case (10): // NETWORK_TYPE_HSPA
+            case (12): // NETWORK_TYPE_EVDO_B
+            case (13): // NETWORK_TYPE_LTE
+            case (14): // NETWORK_TYPE_EHRPD
+            case (15): // NETWORK_TYPE_HSPAP
                 {
-                    string type = infomation.Call<string>("getTypeName");
-                    type = type.ToUpper();
-                    if (type.Equals("WIFI"))
-                    {
-                        return "WIFI";
-                    }
-                    else if (type.Equals("MOBILE"))
-                    {
-                        if (IsFastMobileNetwork() == true)
-                        {
-                            return "3G";
-                        }
-                        else
-                        {
-                            return "2G";
-                        }
-                    }
-                    else
-                    {
-                        return "UNKOWN";
-                    }
-                }
-                else
-                {
-                    return "UNKOWN";
-                }
-            }
-            else
-            {
-                return "UNKOWN";
-            }
-        }
-        catch (Exception)
-        {
-            return "UNKOWN";
-        }
-    }
-
-    /// <summary>
-    /// Unlisted codes, such as 0 and 11, count as slow. Exceptions are not caught here;
-    /// GetNetwork's try block catches them.
-    /// </summary>
-    public static bool IsFastMobileNetwork()
-    {
-        AndroidJavaObject context = GetJavaObject();
-        AndroidJavaObject tele = context.Call<AndroidJavaObject>("getSystemService", new object[] { "phone" });
-        int m = tele.Call<int>("getNetworkType");
-        switch (m)
-        {
-            case (1):
-                {
-                    //1 NETWORK_TYPE_GPRS
-                    return false;
-                }
-
-            case (2):
-                {
-                    //2 NETWORK_TYPE_EDGE
-                    return false;
-                }
-
-            case (3):
-                {
-                    //3 NETWORK_TYPE_UMTS
-                    return true;
-                }
-
-            case (4):
-                {
-                    //4 NETWORK_TYPE_CDMA
-                    return false;
-                }
-
-            case (5):
-                {
-                    //5 NETWORK_TYPE_EVDO_0
-                    return true;
-                }
-
-            case (6):
-                {
-                    //6 NETWORK_TYPE_EVDO_A
-                    return true;
-                }
-
-            case (7):
-                {
-                    //7 NETWORK_TYPE_1xRTT
-                    return false;
-                }
-
-            case (8):
-                {
-                    //8 NETWORK_TYPE_HSDPA
-                    return true;
-                }
-
-            case (9):
-                {
-                    //9 NETWORK_TYPE_HSUPA
-                    return true;
-                }
-
-            case (10):
-                {
-                    //10 NETWORK_TYPE_HSPA
-                    return true;
-                }
-
-            case (12):
-                {
-                    //12 NETWORK_TYPE_EVDO_B
-                    return true;
-                }
-
-            case (13):
-                {
-                    //13 NETWORK_TYPE_LTE
-                    return true;
-                }
-
-            case (14):
-                {
-                    //14 NETWORK_TYPE_EHRPD
-                    return true;
-                }
-
-            case (15):
-                {
-                    //15 NETWORK_TYPE_HSPAP
                     return true;
                 }
 
